When the carry-over step fills the T_2_6 dates from the T_2_1 dates, the same eight field copies are written out twice: once for rows coded 1 and once for the other nonzero codes. The two copies can drift apart, and a wrong key number is hard to spot. The rule should be stated once, with every resulting T_2_6 and T_2_7 value unchanged.

Both branches of the switch do the same job: they take the row at index i, read its eight T_2_1 entries starting at 12 + (10 * i), and write them into eight T_2_6 entries. The first branch writes the destination as the literal keys T_2_6_2 to T_2_6_5 and T_2_6_7 to T_2_6_10, while the default branch computes it from forUse. Because one side uses literals and the other arithmetic, it takes a key-by-key comparison to see that they follow one layout. That is the weakness: a correction to one number in one branch can easily miss the other, and nothing in the code says they belong together.

The layout is regular. Counting from a base that is a multiple of ten, offset 2 is a string and offsets 3 to 5 are integers, then offset 7 is a string and offsets 8 to 10 are integers. Source and destination share those offsets and differ only in their base. So I want one private method that takes the two bases and walks the offsets, with each branch passing its own bases. The source base is 10 * (1 + i) in both cases. The destination base is 0 for code 1 and 10 * (1 + forUse) for the rest.

I considered folding the two branches into one, since code 1 would fit the same arithmetic with a destination one block lower. I decide against it. The code 1 branch copies dates only while kakunin is 0 and adds its amount to sisanSum, whereas the default branch writes a single T_2_7 amount directly. Those are real differences, and merging them would hide them behind extra conditions. Only the date copying is truly shared, so only that moves. The final step that places C20400_T_2_4_7 stays out of it, as its amount does not come from an indexed row.

Two rows show that the keys match. With i = 1 and code 1, the present lines read T_2_1_22 to 25 and 27 to 30 and write T_2_6_2 to 5 and 7 to 10; the bases become 20 and 0, which give the same keys. With i = 2 and code 3, forUse is 1, so the present lines read T_2_1_32 to 35 and 37 to 40 and write T_2_6_22 to 25 and 27 to 30. The bases become 30 and 20, again the same keys, and T_2_7_3 still receives T_2_4_4.

The order of the eight writes also stays as it is, string first and then three integers, twice over, so nothing changes for a caller. A test should give all eight source fields distinct values, so that a shifted offset shows up, and check both kinds of code. It should also include two rows coded 1, confirming that only the first one's dates arrive while both amounts are summed, and a row with the highest code to cover the last destination block.

@@ -366,14 +366,7 @@
                         if (kakunin == 0)
                         {
                             //対象行事業年度
-                            D["C20400_T_2_6_2"].S = D[string.Format(strC20400_T_2_1_, 12 + (10 * i))].S;
-                            D["C20400_T_2_6_3"].I = D[string.Format(strC20400_T_2_1_, 13 + (10 * i))].I;
-                            D["C20400_T_2_6_4"].I = D[string.Format(strC20400_T_2_1_, 14 + (10 * i))].I;
-                            D["C20400_T_2_6_5"].I = D[string.Format(strC20400_T_2_1_, 15 + (10 * i))].I;
-                            D["C20400_T_2_6_7"].S = D[string.Format(strC20400_T_2_1_, 17 + (10 * i))].S;
-                            D["C20400_T_2_6_8"].I = D[string.Format(strC20400_T_2_1_, 18 + (10 * i))].I;
-                            D["C20400_T_2_6_9"].I = D[string.Format(strC20400_T_2_1_, 19 + (10 * i))].I;
-                            D["C20400_T_2_6_10"].I = D[string.Format(strC20400_T_2_1_, 20 + (10 * i))].I;
+                            CopyJigyoNendo(D, 10 * (1 + i), 0);
                             ++kakunin;
                         }
                         sisanSum += D[string.Format(strC20400_T_2_4_, 2 + i)].C;
@@ -386,14 +379,7 @@
                         int forUse = D[condition].I - 2;
 
                         //対象行事業年度
-                        D[string.Format(strC20400_T_2_6_, 12 + (10 * forUse))].S = D[string.Format(strC20400_T_2_1_, 12 + (10 * i))].S;
-                        D[string.Format(strC20400_T_2_6_, 13 + (10 * forUse))].I = D[string.Format(strC20400_T_2_1_, 13 + (10 * i))].I;
-                        D[string.Format(strC20400_T_2_6_, 14 + (10 * forUse))].I = D[string.Format(strC20400_T_2_1_, 14 + (10 * i))].I;
-                        D[string.Format(strC20400_T_2_6_, 15 + (10 * forUse))].I = D[string.Format(strC20400_T_2_1_, 15 + (10 * i))].I;
-                        D[string.Format(strC20400_T_2_6_, 17 + (10 * forUse))].S = D[string.Format(strC20400_T_2_1_, 17 + (10 * i))].S;
-                        D[string.Format(strC20400_T_2_6_, 18 + (10 * forUse))].I = D[string.Format(strC20400_T_2_1_, 18 + (10 * i))].I;
-                        D[string.Format(strC20400_T_2_6_, 19 + (10 * forUse))].I = D[string.Format(strC20400_T_2_1_, 19 + (10 * i))].I;
-                        D[string.Format(strC20400_T_2_6_, 20 + (10 * forUse))].I = D[string.Format(strC20400_T_2_1_, 20 + (10 * i))].I;
+                        CopyJigyoNendo(D, 10 * (1 + i), 10 * (1 + forUse));
 
                         //事業税増減額
                         D[string.Format(strC20400_T_2_7_, 2 + forUse)].C = D[string.Format(strC20400_T_2_4_, 2 + i)].C;
@@ -426,5 +412,20 @@
                 D[string.Format(strC20400_T_2_7_, 2 + forUse)].C = D["C20400_T_2_4_7"].C;
             }
         }
+
+        //対象行事業年度をT_2_1からT_2_6へ転記する
+        private void CopyJigyoNendo(Lambda.DataManager D, int fromBase, int toBase)
+        {
+            // Each block of ten keys holds two dates, at offsets 2 to 5 and 7 to 10. The first key
+            // of a date is a string and the next three are integers.
+            for (int offset = 2; offset <= 7; offset += 5)
+            {
+                D[string.Format("C20400_T_2_6_{0}", toBase + offset)].S = D[string.Format("C20400_T_2_1_{0}", fromBase + offset)].S;
+                for (int i = 1; i <= 3; i++)
+                {
+                    D[string.Format("C20400_T_2_6_{0}", toBase + offset + i)].I = D[string.Format("C20400_T_2_1_{0}", fromBase + offset + i)].I;
+                }
+            }
+        }
     }
 }
